In the token lookup, every foundation entry spells out the same long document path, and so does every entry for the client contact, including its home and property addresses. The repeated text hides the only part that differs, and a slip in one copy would still compile and quietly point a form field at the wrong place. If one of those locations moves, many lines must be corrected in step. Each of these shared locations should be stated once. Every token must keep exactly the path and data type it has today, because callers read both directly.

The table pairs each token with a full path string and a data type. Within it, two families repeat themselves heavily. Twenty foundation entries, seventeen tagged Bool and three tagged String, all begin with CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION. Twelve more, the XW_Insured_ and XW_Loss_address_ entries, all begin with CONTACTS.CONTACT?Client, and ten of those continue into ADDRESSES.ADDRESS with either ?Home or ?Property.

The trouble is that these are plain string literals, so nothing ties the copies together. If I type FOUNDATON in one of the twenty, the compiler is satisfied, the dictionary builds, and the token resolves to a path that probably matches nothing in the document. The ten address lines are worse to proofread, because the single word that separates a home address from a property address sits in the middle of a long run of identical text.

I want each shared location written once and named. Private constants on EstDataPath do that with the least disturbance: FoundationPath for the foundation node, ClientPath for the contact, and ClientHomePath and ClientPropertyPath built on top of ClientPath. The entries then show only the tail that is their own, and a misspelt constant name is a compile error instead of a silently wrong path.

Constants matter here, as opposed to static readonly strings. Static field initializers run in textual order, so a readonly prefix that somebody later moves below the dictionary would still be null while the table is being filled, and null plus a tail quietly gives a path with no beginning. A const has no such ordering. The concatenation of constants and literals is itself a constant expression, so the finished string is fixed at compile time and the initializer receives the same text as before.

I consider building the address entries with a small helper that takes a token prefix and an address kind. It would shrink ten lines further, but the tokens would then be assembled from pieces, and searching the source for XW_Loss_address_postal would find nothing. Whoever maintains forms probably searches for exactly that. I keep each token whole, on its own line, next to its type, and shorten only the path.

I also stop at one foundation constant instead of one each for piers, piles and walls. The token names tempt me to assume they mirror the path, but they do not: XW_FEMA_PLim_Foundation_Piles_Concr_Slab and XW_FEMA_PLim_Foundation_Piles_Wood_Post both point under OTHER, not PILES. Leaving .PIERS, .PILES, .WALLS and .OTHER in the entry keeps that irregularity in plain sight. XW_FEMA_PLim_Foundation_Encl is another such case, since it points at BASEMENT.@enclosure, so it stays as a full literal despite its name.

The neighbouring entries for EXTWALLS, OCCUPANCY and ORIGIN share the shorter CLAIM_INFO.PRELIMINARY_RPT start. I leave them alone on purpose. Folding that in would touch a far larger share of the table for a smaller gain per line, and those nodes are separate decisions. The foundation and client families are where the shared part is longest compared with what differs, and each can be treated completely, with no stray full copy left beside the shortened ones.

Two inputs show that the result holds. XW_FEMA_PLim_Foundation_Piles_Concr_Slab gives CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.OTHER.@concSlab with Bool today; afterwards FoundationPath plus .OTHER.@concSlab gives the same characters and the same type. XW_Loss_address_postal gives CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Property.@postal with String; afterwards ClientPath supplies the contact, ClientPropertyPath adds .ADDRESSES.ADDRESS?Property, and the entry adds .@postal, which again comes to the same string.

The detail most likely to go wrong is the separator. I settle on constants that end without a dot and tails that always start with one, so a tail reads as a complete step and a doubled or missing dot stands out. The selectors ?Client, ?Home and ?Property belong to the constants, while the !primary=1 filter on XW_Insured_phone_number stays in its entry because only that entry uses it in this family. Order, keys and types are all untouched, so the duplicate-key behaviour of the initializer is the same too.

Callers index the lookup by token and take Path from the result, and the forms data provider checks ContainsKey before reading the entry, so equal strings are all they need. Since the constants are private, nothing new is offered to them. A test should pin the literal path and type for all thirty-two affected tokens, written out in full and not assembled from pieces, or it would repeat any mistake in a prefix. The two OTHER entries and a matching home and property pair are the cases I would check first.

@@ -41,6 +41,13 @@
 	/// reads but not modification while other threads read it.
 	/// </summary>
 	public static class EstDataPath {
+		// Locations shared by several entries below. None ends in a dot; each entry's own part
+		// starts with one.
+		private const string FoundationPath = "CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION";
+		private const string ClientPath = "CONTACTS.CONTACT?Client";
+		private const string ClientHomePath = ClientPath + ".ADDRESSES.ADDRESS?Home";
+		private const string ClientPropertyPath = ClientPath + ".ADDRESSES.ADDRESS?Property";
+
 		/// <summary>
 		/// The collection initializer calls Add for each pair during type initialization. A token
 		/// listed twice makes Add throw ArgumentException, which surfaces as a
@@ -75,23 +82,23 @@
 			{ "XW_FEMA_PLim_Ext_Wall_Surface_Unfinished", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.EXTWALLS.@unfinished", EstDataType.Bool) },
 			{ "XW_FEMA_PLim_Ext_Wall_Surface_Vinyl_Sheath_Siding", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.EXTWALLS.@vinyl", EstDataType.Bool) },
 			{ "XW_FEMA_PLim_Ext_Wall_Surface_Wood_Siding", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.EXTWALLS.@wood", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Piers_Brick", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.PIERS.@brick", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Piers_Other", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.PIERS.@other", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Piers_Reinf_Block", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.PIERS.@reinfBlock", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Piers_Reinf_Concr", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.PIERS.@reinfConc", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Piers_Unreinf_Block", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.PIERS.@block", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Piles_Concr", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.PILES.@concrete", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Piles_Concr_Slab", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.OTHER.@concSlab", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Piles_Other", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.PILES.@other", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Piles_Steel", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.PILES.@steel", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Piles_Wood", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.PILES.@wood", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Piles_Wood_Post", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.OTHER.@woodPosts", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Walls_Block", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.WALLS.@block", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Walls_Brick", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.WALLS.@brick", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Walls_Other", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.WALLS.@other", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Walls_Reinf_Concr", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.WALLS.@reinfConc", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Walls_Reinf_Concr_Shear", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.WALLS.@concShear", EstDataType.Bool) },
-			{ "XW_FEMA_PLim_Foundation_Walls_Treated_Plywood", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.WALLS.@plywood", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Piers_Brick", new EstPath(FoundationPath + ".PIERS.@brick", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Piers_Other", new EstPath(FoundationPath + ".PIERS.@other", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Piers_Reinf_Block", new EstPath(FoundationPath + ".PIERS.@reinfBlock", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Piers_Reinf_Concr", new EstPath(FoundationPath + ".PIERS.@reinfConc", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Piers_Unreinf_Block", new EstPath(FoundationPath + ".PIERS.@block", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Piles_Concr", new EstPath(FoundationPath + ".PILES.@concrete", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Piles_Concr_Slab", new EstPath(FoundationPath + ".OTHER.@concSlab", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Piles_Other", new EstPath(FoundationPath + ".PILES.@other", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Piles_Steel", new EstPath(FoundationPath + ".PILES.@steel", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Piles_Wood", new EstPath(FoundationPath + ".PILES.@wood", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Piles_Wood_Post", new EstPath(FoundationPath + ".OTHER.@woodPosts", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Walls_Block", new EstPath(FoundationPath + ".WALLS.@block", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Walls_Brick", new EstPath(FoundationPath + ".WALLS.@brick", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Walls_Other", new EstPath(FoundationPath + ".WALLS.@other", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Walls_Reinf_Concr", new EstPath(FoundationPath + ".WALLS.@reinfConc", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Walls_Reinf_Concr_Shear", new EstPath(FoundationPath + ".WALLS.@concShear", EstDataType.Bool) },
+			{ "XW_FEMA_PLim_Foundation_Walls_Treated_Plywood", new EstPath(FoundationPath + ".WALLS.@plywood", EstDataType.Bool) },
 			{ "XW_FEMA_PLim_Mult_Occ_1st_Flr_Occupied", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.OCCUPANCY.@first", EstDataType.Bool) },
 			{ "XW_FEMA_PLim_Mult_Occ_2ndPlus_Flr_Occupied", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.OCCUPANCY.@second", EstDataType.Bool) },
 			{ "XW_FEMA_PLim_Mult_Occ_Bsmt_Occupied", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.OCCUPANCY.@basement", EstDataType.Bool) },
@@ -145,9 +152,9 @@
 			{ "XW_FEMA_PLim_Flood_Zone", new EstPath("CLAIM_INFO.ICC_ADJ_REPORT.@iccAdjFloodZone", EstDataType.String) },
 			{ "XW_FEMA_PLim_Form", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.@form", EstDataType.String) },
 			{ "XW_FEMA_PLim_Foundation_Encl", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.BASEMENT.@enclosure", EstDataType.String) },
-			{ "XW_FEMA_PLim_Foundation_Piers_Other_Desc", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.PIERS.@otherDesc", EstDataType.String) },
-			{ "XW_FEMA_PLim_Foundation_Piles_Other_Desc", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.PILES.@otherDesc", EstDataType.String) },
-			{ "XW_FEMA_PLim_Foundation_Walls_Other_Desc", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.FOUNDATION.WALLS.@otherDesc", EstDataType.String) },
+			{ "XW_FEMA_PLim_Foundation_Piers_Other_Desc", new EstPath(FoundationPath + ".PIERS.@otherDesc", EstDataType.String) },
+			{ "XW_FEMA_PLim_Foundation_Piles_Other_Desc", new EstPath(FoundationPath + ".PILES.@otherDesc", EstDataType.String) },
+			{ "XW_FEMA_PLim_Foundation_Walls_Other_Desc", new EstPath(FoundationPath + ".WALLS.@otherDesc", EstDataType.String) },
 			{ "XW_FEMA_PLim_Gen_and_Tmp_Flooding", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.ORIGIN.@flooding", EstDataType.String) },
 			{ "XW_FEMA_PLim_MHome_Make", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.BUILDING.@make", EstDataType.String) },
 			{ "XW_FEMA_PLim_MHome_Model", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.BUILDING.@model", EstDataType.String) },
@@ -166,18 +173,18 @@
 			{ "XW_FEMA_PLim_Tmp_Cause", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.ORIGIN.@cause", EstDataType.String) },
 			{ "XW_FEMA_PLim_Tmp_Charact", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.ORIGIN.@characteristics", EstDataType.String) },
 			{ "XW_FEMA_PLim_Under_Constr", new EstPath("CLAIM_INFO.PRELIMINARY_RPT.BUILDING.@underConstruction", EstDataType.String) },
-			{ "XW_Insured_address_city", new EstPath("CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Home.@city", EstDataType.String) },
-			{ "XW_Insured_address_postal", new EstPath("CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Home.@postal", EstDataType.String) },
-			{ "XW_Insured_address_state", new EstPath("CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Home.@state", EstDataType.String) },
-			{ "XW_Insured_address_street_1", new EstPath("CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Home.@street", EstDataType.String) },
-			{ "XW_Insured_address_street_2", new EstPath("CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Home.@street2", EstDataType.String) },
-			{ "XW_Insured_name", new EstPath("CONTACTS.CONTACT?Client.@name", EstDataType.String) },
-			{ "XW_Insured_phone_number", new EstPath("CONTACTS.CONTACT?Client.CONTACTMETHODS.PHONE!primary=1.@number", EstDataType.String) },
-			{ "XW_Loss_address_city", new EstPath("CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Property.@city", EstDataType.String) },
-			{ "XW_Loss_address_postal", new EstPath("CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Property.@postal", EstDataType.String) },
-			{ "XW_Loss_address_state", new EstPath("CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Property.@state", EstDataType.String) },
-			{ "XW_Loss_address_street_1", new EstPath("CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Property.@street", EstDataType.String) },
-			{ "XW_Loss_address_street_2", new EstPath("CONTACTS.CONTACT?Client.ADDRESSES.ADDRESS?Property.@street2", EstDataType.String) },
+			{ "XW_Insured_address_city", new EstPath(ClientHomePath + ".@city", EstDataType.String) },
+			{ "XW_Insured_address_postal", new EstPath(ClientHomePath + ".@postal", EstDataType.String) },
+			{ "XW_Insured_address_state", new EstPath(ClientHomePath + ".@state", EstDataType.String) },
+			{ "XW_Insured_address_street_1", new EstPath(ClientHomePath + ".@street", EstDataType.String) },
+			{ "XW_Insured_address_street_2", new EstPath(ClientHomePath + ".@street2", EstDataType.String) },
+			{ "XW_Insured_name", new EstPath(ClientPath + ".@name", EstDataType.String) },
+			{ "XW_Insured_phone_number", new EstPath(ClientPath + ".CONTACTMETHODS.PHONE!primary=1.@number", EstDataType.String) },
+			{ "XW_Loss_address_city", new EstPath(ClientPropertyPath + ".@city", EstDataType.String) },
+			{ "XW_Loss_address_postal", new EstPath(ClientPropertyPath + ".@postal", EstDataType.String) },
+			{ "XW_Loss_address_state", new EstPath(ClientPropertyPath + ".@state", EstDataType.String) },
+			{ "XW_Loss_address_street_1", new EstPath(ClientPropertyPath + ".@street", EstDataType.String) },
+			{ "XW_Loss_address_street_2", new EstPath(ClientPropertyPath + ".@street2", EstDataType.String) },
 			{ "XW_Loss_cause", new EstPath("ADM.COVERAGE_LOSS.TOL.COL.@desc", EstDataType.String) },
 			{ "XW_Loss_type", new EstPath("ADM.COVERAGE_LOSS.TOL.@desc", EstDataType.String) },
 			{ "XW_Policy_number", new EstPath("ADM.COVERAGE_LOSS.@policyNumber", EstDataType.String) },
